The shop helper picks each spoken line at random with no memory of what it said before. With only a few lines for an event, players often hear the same sentence twice in a row while another goes unheard for a long time, so the character feels broken rather than lively.

For each kind of event, the helper should say every line once, in random order, before any comes round again, and should not repeat a line back to back when there is another to say. Loading the lines again should start afresh, with each loaded line in the rotation once.

The choice of line in Say is one expression: RandomTool.IntRange gets 0 and Count - 1, and the result indexes straight into the list. Every call is independent of the one before. Nothing records which line was just shown, so nothing can steer away from it.

That is a fair way to choose once and a poor way to choose repeatedly. With three lines, and assuming the range is evenly distributed, each call has a one in three chance of giving the line that was on screen a moment ago. With two lines it is one in two. A short set of lines is exactly where the repetition is most noticeable, and a speech bubble is the sort of thing players tap several times in succession.

The opposite fault matters as well. Independent draws give no bound on how long a line can stay unheard. Somebody writes and translates each of these lines, and a player can go through a whole visit without meeting one of them, simply because the draws fall elsewhere. Both faults have the same cause, which is the missing memory, so one mechanism should answer both.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops back-to-back repeats, but it still allows A, B, A, B for a long while with C never appearing. I want the stronger promise: a round in which each line is said once, then another round. It costs one extra list of indexes per event and stays easy to explain.

The five fields are plain lists of strings, and the memory has to belong to each of them separately. A click must not use up an idle line, and a buy line should not reset the click rotation. Keeping five parallel lists of indexes beside the existing ones would be clumsy and easy to mismatch, so I put the lines and their progress together in a small private nested class, WordsDeck, and change only the type of the fields.

I keep the field names and give the class a Count and an Add that read the same as those of a list. The branches that select a field by WordsType then work as they stand, and so does any code that tests the number of lines. Count has to mean all the lines in the deck, not those left in the round. Otherwise a finished round would look like a helper with nothing to say.

Inside the deck, unsaid holds the indexes still to come. Next draws a position in that list, remembers the index as lastSaid, removes it from unsaid and returns the line. Drawing from a shrinking list gives a random order without a separate shuffle, and it keeps RandomTool as the only source of randomness, as it is today. It works on indexes rather than text, so two keys that happen to share the same wording still count as two lines.

The join between two rounds needs care. If a round ends with C and the next is drawn freely, C can open it, and the player hears the repeat I am trying to prevent. StartRound therefore puts every other index in first and lastSaid at the end, and Next limits the opening draw to stop one position short. The held-back line is still in the round and becomes available from the second draw onwards, so it loses nothing except the first place.

Take three lines, A, B and C, at indexes 0, 1 and 2. Under the present lines every call evaluates IntRange(0, 2), so B, B, B is a legitimate sequence. Under the new ones the first draw also uses 0 to 2. Suppose it gives B; unsaid is then 0 and 2, and the next draw covers positions 0 to 1. Suppose that gives C, which leaves only A. After A, the new round is laid out as 1, 2, 0 and the opening draw covers positions 0 to 1, so it gives B or C and never A.

A single line is the other case worth following through. Today it means IntRange(0, 0) and the same text each time. With the deck, the first draw is the same call. On the second, StartRound produces just index 0, and Count - 2 would be -1, so Mathf.Max lifts the limit back to 0 and the same line is returned. Repeating is the only possible answer there. With exactly two lines the helper alternates strictly after the first round. That is predictable, but it follows directly from never repeating, and I prefer it to hearing one line twice.

InitWords is the other place where the promise could fail. InitCommonWords starts counting at key 1 without emptying the list it is handed, so a second load puts every line into the same list again. With random picks that hardly shows, but in a deck each line would appear twice per round and could follow itself. I clear the deck at the start of the load. Clear also resets lastSaid, because the old index may mean a different line afterwards, so the first line after a reload is a free draw. Whether anything reloads the words while the helper is alive still has to be checked, but the method should be right either way.

The rest of Say keeps its shape. The text still goes into tipLabel, the bubble still stays for 6f seconds, and the duration timer is set after the text as before. Its signature does not change, so callers compile as they do now. What they notice is the order of the lines. I add a summary to Say because the rotation is now part of what it promises, and the overview comment at the top has to stop describing a simple random pick.

The decks are ordinary instance fields, so progress lasts as long as the component does. Disabling and re-enabling it keeps the round going, which suits a panel that is opened and closed. If the panel is destroyed and rebuilt, the rotation begins again. I leave it that way, since static state would tie separate helpers together for little gain.

A test should pin down behaviour and not particular draws. For a deck of several lines, each run of Count draws from a fresh load should contain every line exactly once, and no two neighbouring draws should match over many rounds, including across the joins. One line should come back every time without an exception. Drawing part of a round, then clearing and loading again, should give a full round with no duplicates. Drawing from one deck should leave another deck's round untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs a helper character's speech bubble. Say fades the bubble's children in, shows a random
- * localized line from the list for that kind of event, and starts a 6-second timer. When the timer
+ * Runs a helper character's speech bubble. Say fades the bubble's children in, shows a localized
+ * line for that kind of event, and starts a 6-second timer. The lines of each kind are dealt in
+ * rounds: all of them are said once, in random order, before any is said again. When the timer
  * ends, the bubble fades out. When the fade finishes, IsSaying is set to false, and that schedules
  * a random 5 to 15 second delay before an idle line. All timers run through the UpdateFunc
  * delegate, which Update calls each frame.
@@ -26,11 +27,12 @@
     /// </summary>
     Action UpdateFunc = () => { };
 
-    private List<string> girlRefreshWords = new List<string>();
-    private List<string> girlBuyWords = new List<string>();
-    private List<string> girlClickWords = new List<string>();
-    private List<string> girlIdleWords = new List<string>();
-    private List<string> girlRapWords = new List<string>();
+    // One deck per kind of event, so that lines said for one kind do not use up another's round.
+    private WordsDeck girlRefreshWords = new WordsDeck();
+    private WordsDeck girlBuyWords = new WordsDeck();
+    private WordsDeck girlClickWords = new WordsDeck();
+    private WordsDeck girlIdleWords = new WordsDeck();
+    private WordsDeck girlRapWords = new WordsDeck();
 
     void Start()
     {
@@ -78,13 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next line for this kind of event. Every line of a kind is said once before any of
+    /// them comes round again, and none is said twice in a row unless it is the only one.
+    /// </summary>
+    /// <param name="type">The kind of event to speak about.</param>
     public void Say(WordsType type)
     {
         // IsSaying is set before choosing words, so the idle timer finding the helper busy will
         // skip its line.
         IsSaying = true;
         BeginAnimation();
-        List<string> wordsTemp = null;
+        WordsDeck wordsTemp = null;
         switch (type)
         {
             case WordsType.buy:
@@ -113,10 +120,8 @@
             return;
         }
 
-        int min = 0;
-        int max = wordsTemp.Count - 1;
-        // The line is picked by RandomTool.IntRange over the indexes 0 to Count - 1.
-        tipLabel.text = wordsTemp[RandomTool.IntRange(min, max)];
+        // The deck remembers what it has dealt, so this is a line not yet said in this round.
+        tipLabel.text = wordsTemp.Next();
         timerForSayDuration = 6f;
 
         // Remove-then-add restarts the duration timer without subscribing it twice.
@@ -217,9 +222,13 @@
     /// <summary>
     /// Inits the words list(添加多语言).
     /// </summary>
-    /// <param name="whichWords">Which words.</param>
-    private void InitCommonWords(List<string> whichWords, string textKey)
-    {
+    /// <param name="whichWords">Which words. Lines already in the deck are dropped first.</param>
+    /// <param name="textKey">The start of the text keys, without the number.</param>
+    private void InitCommonWords(WordsDeck whichWords, string textKey)
+    {
+        // Without this, loading twice would put every line into the round twice.
+        whichWords.Clear();
+
         int wordIndex = 1;
         // Reads keys textKey1, textKey2 and so on, for example "exclusive_shop_lady_buy_1". It
         // stops at the first missing key, or before index 255.
@@ -238,4 +247,86 @@
             ++ wordIndex;
         }
     }
+
+    /// <summary>
+    /// The lines for one kind of event, dealt in rounds. A round says every line once in random
+    /// order, and a new round never opens with the line that closed the one before it, unless that
+    /// is the only line.
+    /// </summary>
+    private class WordsDeck
+    {
+        private readonly List<string> words = new List<string>();
+        // Indexes into words of the lines still to be said in this round.
+        private readonly List<int> unsaid = new List<int>();
+        // Index of the line said most recently, or -1 before the first one.
+        private int lastSaid = -1;
+
+        /// <summary>
+        /// The number of lines in the deck, whether or not they were said in this round.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return words.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the deck and forgets which line was said last.
+        /// </summary>
+        public void Clear()
+        {
+            words.Clear();
+            unsaid.Clear();
+            lastSaid = -1;
+        }
+
+        /// <summary>
+        /// Adds a line, which can already be said in the current round.
+        /// </summary>
+        public void Add(string word)
+        {
+            unsaid.Add(words.Count);
+            words.Add(word);
+        }
+
+        /// <summary>
+        /// Deals the next line. The deck must hold at least one.
+        /// </summary>
+        public string Next()
+        {
+            // The highest position in unsaid that may be drawn this time.
+            int max = unsaid.Count - 1;
+            if (unsaid.Count <= 0)
+            {
+                StartRound();
+                // The line said last is at the end, so stopping one short of it rules it out. A
+                // deck with a single line has nothing else to offer and repeats it.
+                max = Mathf.Max(0, unsaid.Count - 2);
+            }
+
+            int position = RandomTool.IntRange(0, max);
+            lastSaid = unsaid[position];
+            unsaid.RemoveAt(position);
+            return words[lastSaid];
+        }
+
+        /// <summary>
+        /// Makes every line available again, with the one said last at the end.
+        /// </summary>
+        private void StartRound()
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i != lastSaid)
+                {
+                    unsaid.Add(i);
+                }
+            }
+            // Add puts new lines straight into unsaid, so a round only runs out after a line was
+            // said, and lastSaid is a real index here.
+            unsaid.Add(lastSaid);
+        }
+    }
 }
